The items browser redraws on every GUI pass, and each pass rebuilds the same display strings from scratch. Every visible row formats its label and creates a new content object for its Give button. The item count line and the detail panel's "Give N" caption are also formatted on every pass, even though their inputs rarely change. With a large catalog and several passes per frame, this is steady garbage for the collector while the browser is open. Each of these strings should be built once and rebuilt only when something it shows actually changes. The visible text must stay exactly as it is.

Draw runs on every GUI pass, and in immediate-mode GUI that means at least a layout pass and a repaint pass per frame, plus one per input event. The expensive list work is already guarded: Fill runs only when the cache key changes. The drawing around it is not guarded. DrawRow runs for each row that ScrollList draws, probably only the visible ones. For each row it interpolates `$"{e.DisplayName}   <color={GuiStyles.DimColor}>{origin} · {e.ItemType}</color>"`, which also formats an enum. It then passes `new GUIContent("Give", "...")` to the button. So every visible row makes two or three heap objects on every pass.

The same pattern shows up in two single-line spots. `GUILayout.Label($"{_list.Count} / {entries.Count} items")` is formatted on every pass. Its two numbers only change when the list is rebuilt or the catalog changes. In the detail panel, `$"Give {_quantity}"` is formatted on every pass while an item is selected, but the quantity only moves when the stepper is used.

For the rows, a row label depends only on the entry's own data: display name, origin, mod name and item type. The one outside input is GuiStyles.DimColor, which is probably a constant style value. So I cache the finished label in a dictionary keyed by prefab name, and clear it whenever ItemCatalog.Version differs from the version it was built for. This matches how the mod name list already tracks the catalog with _modNamesVersion. Prefab name is the natural key because selection and ItemCatalog.ByPrefab both already identify entries by it. Prefab names are probably unique and never null. A null name would make the dictionary throw, so that assumption is worth checking. I considered storing the label on the entry itself, but ItemEntry belongs to the catalog, and this tab should not change its shape. The dictionary only grows to the number of distinct rows that are ever drawn, which is at most the catalog size.

The Give button content never varies, so it becomes one static readonly GUIContent. GUILayout.Button only reads the content it is given, so sharing one instance across rows is safe. The comment about V, mod name or M moves with the origin expression into the new label helper, so it stays next to the code it describes.

For the count line, I keep the last shown and total counts and rebuild the string only when either one differs. Both start at -1 so the first pass always builds. For the Give caption, I keep the quantity it was built for. That field starts at 0, which never matches a real quantity, because SetQuantity and the parse path both clamp to at least 1 and the starting quantity is 1. The first draw therefore always builds the caption.

Here are two examples. Suppose the filtered list holds 42 of 1000 items. Today, "42 / 1000 items" is formatted again on every pass. After the change it is formatted once and reused until a rebuild changes the count. Suppose quantity 5 is selected. Today "Give 5" is allocated on every pass. After the change it is built once, and pressing +10 sets the quantity to 15 and produces "Give 15" on that same pass only. A visible row such as a vanilla sword keeps the text it has today, with "V · " followed by its item type, but the string is now built once per catalog version instead of once per pass.

One edge case is stale data. If an entry's fields could change without ItemCatalog.Version moving, a cached row label would lag behind. The cache key and the mod names list already rely on the version for rebuilding, so the catalog probably bumps it on every change. I also leave the cache key, Fill, DrawDetailPanel's lookup and its other labels as they are. They are either already guarded or outside this change.

A test should check that a row label's text exactly matches the current format for both vanilla and modded entries, including a modded entry with an empty mod name that shows M. It should check that bumping the catalog version rebuilds the labels. It should also check that the count line and the Give caption update right after the list count or the quantity changes.

@@ -72,6 +72,21 @@
 
         private static readonly FilteredList<ItemEntry> _list = new FilteredList<ItemEntry>();
 
+        /// <summary>Shared by every row's Give button; GUILayout only reads it.</summary>
+        private static readonly GUIContent GiveContent = new GUIContent("Give", "Give the quantity set above to the selected target.");
+        /// <summary>
+        /// Row label text by prefab name. Cleared when the catalog version changes, since the
+        /// text depends only on entry data.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rowLabels = new Dictionary<string, string>();
+        private static int _rowLabelsVersion = -1;
+        private static string _countLabel;
+        private static int _countShown = -1;
+        private static int _countTotal = -1;
+        private static string _giveLabel;
+        /// <summary>Quantity _giveLabel was built for; 0 never matches since quantity is at least 1.</summary>
+        private static int _giveLabelQty;
+
         public static void Draw()
         {
             _list.BeginFrame();
@@ -124,7 +139,13 @@
                 _list.Rebuild(m => Fill(entries, filter, m));
             }
 
-            GUILayout.Label($"{_list.Count} / {entries.Count} items");
+            if (_countShown != _list.Count || _countTotal != entries.Count)
+            {
+                _countShown = _list.Count;
+                _countTotal = entries.Count;
+                _countLabel = $"{_countShown} / {_countTotal} items";
+            }
+            GUILayout.Label(_countLabel);
             ScrollList.Draw(_list.Matches, RowHeight, TabLayout.ListHeight(TabLayout.ItemsReserve), ref _list.Scroll, DrawRow);
             DrawDetailPanel();
             _originIdx = newOrigin;
@@ -197,19 +218,34 @@
         {
             GUILayout.BeginHorizontal(e.PrefabName == _selectedPrefab ? "box" : GUIStyle.none, GUILayout.Height(RowHeight));
             IconDrawer.Draw(e.Icon, 28f);
-            // Vanilla items show V, and modded items show their mod name, or M when the name is
-            // empty.
-            string origin = e.Origin == ItemOrigin.Vanilla ? "V" : e.ModName.Length > 0 ? e.ModName : "M";
-            if (GUILayout.Button($"{e.DisplayName}   <color={GuiStyles.DimColor}>{origin} · {e.ItemType}</color>", GuiStyles.RowLabel, GUILayout.Height(30f)))
+            if (GUILayout.Button(RowLabel(e), GuiStyles.RowLabel, GUILayout.Height(30f)))
             {
                 _selectedPrefab = e.PrefabName;
             }
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button(new GUIContent("Give", "Give the quantity set above to the selected target."), GUILayout.Width(52f), GUILayout.Height(26f)))
+            if (GUILayout.Button(GiveContent, GUILayout.Width(52f), GUILayout.Height(26f)))
             {
                 RequestGive(e.PrefabName);
             }
             GUILayout.EndHorizontal();
+        }
+
+        private static string RowLabel(ItemEntry e)
+        {
+            if (_rowLabelsVersion != ItemCatalog.Version)
+            {
+                _rowLabelsVersion = ItemCatalog.Version;
+                _rowLabels.Clear();
+            }
+            if (!_rowLabels.TryGetValue(e.PrefabName, out string label))
+            {
+                // Vanilla items show V, and modded items show their mod name, or M when the name
+                // is empty.
+                string origin = e.Origin == ItemOrigin.Vanilla ? "V" : e.ModName.Length > 0 ? e.ModName : "M";
+                label = $"{e.DisplayName}   <color={GuiStyles.DimColor}>{origin} · {e.ItemType}</color>";
+                _rowLabels[e.PrefabName] = label;
+            }
+            return label;
         }
 
         private static void RequestGive(string prefabName)
@@ -244,7 +280,12 @@
                     $"Teleportable: {(entry.IsTeleportable ? "yes" : "no")}",
                     GuiStyles.Info);
                 GUILayout.FlexibleSpace();
-                if (GUILayout.Button($"Give {_quantity}", GUILayout.Width(120f), GUILayout.Height(26f)))
+                if (_giveLabelQty != _quantity)
+                {
+                    _giveLabelQty = _quantity;
+                    _giveLabel = $"Give {_quantity}";
+                }
+                if (GUILayout.Button(_giveLabel, GUILayout.Width(120f), GUILayout.Height(26f)))
                 {
                     RequestGive(entry.PrefabName);
                 }
